Simplify how a daily task attaches to its hooks, works out its reward and checks its premise. The rule that a handler is removed before it is added is spelled out again in every definition case, the driven distance passes through a method that only forwards it, the two reward branches assign the same property, and the game manager is looked up in two methods, even for premises that do not need it. Each rule should be stated once, so that a new definition or premise is easy to add correctly. Counting, rewards, premises and all public members must behave exactly as they do today.

I start with BuildTaskDefinition, because the repetition there carries a rule. Its comment says it runs at every level build, so the handler has to come off before it goes on. Today each of the three cases writes that out for itself: a removal, an addition and a break. The switch is meant to answer which hook belongs to this definition, and half of its working lines answer another question. Someone who adds a fourth case and forgets the removal gets a task that counts twice after the second build.

What I want is a switch that only chooses, with the removal done before it. A private RemoveHandlers method takes the task manager and detaches this task from the distance, parking and level hooks. In C#, removing a delegate that is not in the invocation list does nothing, so clearing all three is safe even though a task only ever adds one of them. Delegates on instance methods also compare their target, so one DailyTask does not detach another. That matters because TaskManager holds an array of three of them.

I consider a flag that remembers whether the task is already hooked, which would avoid removal altogether. I reject it. The method fetches BaseSinglton<TaskManager>.Instance on every build, and if that object is ever replaced between levels, a flag would leave the new one without a handler. Removing and then adding works whether the manager is the same object or a fresh one, so I keep that approach and only change where it is written.

There is a cost to admit. A new definition with a new hook needs one addition in the switch and one removal in RemoveHandlers, where today both sit side by side. I still prefer this, since a definition that reuses an existing hook, as a variation on parking might, needs nothing beyond its own case. The comment on the helper says that it covers every hook a definition can use, which tells the next person where the second line goes.

Take a Park task that is built three times. Under the present lines each build removes OnCountOneTime from OnParkingComplete and adds it back, so one handler remains and a parking calls AddProgress(1) once. Under the new lines each build clears the three hooks, two of which never held this task, and then adds OnCountOneTime to OnParkingComplete. One handler remains again, and a parking still calls AddProgress(1) once. The handler also still ends up last in the invocation list after each build, because it is taken off and appended in both versions.

Next is the distance handler. OnDriveDistanceChange takes a float and passes it unchanged to AddProgress, which also takes a single float and returns nothing. The two signatures are identical, so whatever delegate type the hook has, a method group that fits one fits the other. I can attach AddProgress directly. With a distance of 350.5, the present route calls the wrapper with 350.5, which calls AddProgress with 350.5; the new route calls AddProgress with 350.5 straight away. The check on IsComplete and CheckPremise sits at the top of AddProgress, so it still guards both kinds of progress.

OnCountOneTime stays. The parking and level hooks pass no argument, and something has to supply the 1. Giving AddProgress a default parameter would not help, because a method group conversion ignores default values, and a lambda would be awkward to remove again unless I stored it in a field. The one useful thing the distance wrapper carries is its comment about metres and the level just finished, so I move that knowledge onto AddProgress, where the meaning of count is now explained for both units.

RefreshTaskReward assigns TaskReward in both branches of an if. The only real difference is the value, so a single assignment with a conditional expression says it better. Take a content reward of 100 and a chapter coefficient of 1.5: a Money task gets 150 today, and any other reward type gets 100. The new expression gives the same 150 and 100, since the multiplication and the int cast are untouched and only one arm is evaluated.

I am tempted to go one step further and multiply by a coefficient that is 1 for the other reward types. That is shorter, but it would push every reward through the multiplication and the cast. If ChapterCoe returns a float, which is probable, a very large integer reward could lose precision on the way. Keeping the plain value in its own arm avoids the question. MissionItem calls RefreshTaskReward and then prints TaskReward, so the displayed number has to stay exactly what it is.

The last piece is the game manager. RefreshTaskReward spells out BaseSinglton<GameManager>.Instance inline, and CheckPremise stores it in a local before its switch, although the Gear case and the default case never touch it. A small private property, CurGameManager, serves both methods. I make it a property that looks up the instance on each read and not a field filled in the constructor, because a stored reference could outlive the manager it points to.

This does shift one detail inside the class: a Gear premise, or no premise at all, no longer reads the GameManager instance. That getter is probably a plain lookup, with a GameManager already present while a level runs, so nothing should depend on it being read here, but it is worth checking before merging. The three cases that do need it read it once each, and the comparisons of vehicle level, resurrection state and chapter are the same as before. Nothing public changes its name, type or result.

A test should pin down the behaviour that the repeated code protects. For each of the three definitions, build the task twice, raise its hook once and expect one step of progress, then raise the other two hooks and expect none. A distance with a fraction should arrive unrounded. For rewards, one Money task and one of another type under a coefficient other than 1 cover both arms. For premises, a matching and a non-matching run for each case is enough, plus a task without a premise that always counts.

@@ -10,6 +10,14 @@
 {
     private TaskContent _taskContent;
     private DailyTaskData _data;
+
+    /// <summary>
+    /// Looked up at each use, so that no reference outlives the manager.
+    /// </summary>
+    private static GameManager CurGameManager
+    {
+        get { return BaseSinglton<GameManager>.Instance; }
+    }
 
     public DailyTask(int taskId, DailyTaskData data)
     {
@@ -57,23 +65,21 @@
 
     /// <summary>
     /// Hooks the task to the TaskManager event of its definition. Runs at every level build, so
-    /// the handler is removed before it is added.
+    /// earlier handlers are removed before one is added.
     /// </summary>
     public void BuildTaskDefinition()
     {
         TaskManager taskManager = BaseSinglton<TaskManager>.Instance;
+        RemoveHandlers(taskManager);
         switch (_taskContent.TaskDefinition)
         {
             case TaskContent.TaskDefinitions.DriveDistance:
-                taskManager.OnDriveDistanceChange -= OnDriveDistanceChange;
-                taskManager.OnDriveDistanceChange += OnDriveDistanceChange;
+                taskManager.OnDriveDistanceChange += AddProgress;
                 break;
             case TaskContent.TaskDefinitions.Park:
-                taskManager.OnParkingComplete -= OnCountOneTime;
                 taskManager.OnParkingComplete += OnCountOneTime;
                 break;
             case TaskContent.TaskDefinitions.PassLevel:
-                taskManager.OnLevelComplete -= OnCountOneTime;
                 taskManager.OnLevelComplete += OnCountOneTime;
                 break;
         }
@@ -89,14 +95,9 @@
     /// </summary>
     public void RefreshTaskReward()
     {
-        if (TaskRewardType == TaskContent.TaskRewardTypes.Money)
-        {
-            TaskReward = (int)(_taskContent.Reward * BaseSinglton<GameManager>.Instance.ChapterCoe());
-        }
-        else
-        {
-            TaskReward = _taskContent.Reward;
-        }
+        TaskReward = TaskRewardType == TaskContent.TaskRewardTypes.Money
+            ? (int)(_taskContent.Reward * CurGameManager.ChapterCoe())
+            : _taskContent.Reward;
     }
 
     /// <summary>
@@ -108,19 +109,26 @@
         return TaskReward;
     }
 
+    /// <summary>
+    /// Detaches the task from every hook a definition can use. Removing a handler that was never
+    /// added does nothing.
+    /// </summary>
+    private void RemoveHandlers(TaskManager taskManager)
+    {
+        taskManager.OnDriveDistanceChange -= AddProgress;
+        taskManager.OnParkingComplete -= OnCountOneTime;
+        taskManager.OnLevelComplete -= OnCountOneTime;
+    }
+
     private void OnCountOneTime()
     {
         AddProgress(1);
     }
 
     /// <summary>
-    /// The distance driven in the level just finished, in metres.
+    /// Counts towards the task: 1 for a parking or a level, or the distance driven in the level
+    /// just finished, in metres.
     /// </summary>
-    private void OnDriveDistanceChange(float distance)
-    {
-        AddProgress(distance);
-    }
-
     private void AddProgress(float count)
     {
         if (IsComplete || !CheckPremise())
@@ -139,18 +147,17 @@
     /// </summary>
     private bool CheckPremise()
     {
-        GameManager gameManager = BaseSinglton<GameManager>.Instance;
         switch (_taskContent.TaskPremise)
         {
             case TaskContent.TaskPremises.Gear:
                 // The car comes to rest in P, so the gear it was driven in before is the one checked.
                 return VehicleManager.Instance.CurGearBox.LastTransmissionGearSelector == _taskContent.TaskGear;
             case TaskContent.TaskPremises.VehicleLevel:
-                return VehicleManager.Instance.DicVehicleData[gameManager.CurVehicle].VehicleLevel == _taskContent.TaskVehicleLevel;
+                return VehicleManager.Instance.DicVehicleData[CurGameManager.CurVehicle].VehicleLevel == _taskContent.TaskVehicleLevel;
             case TaskContent.TaskPremises.Resurrection:
-                return gameManager.IsResurrected;
+                return CurGameManager.IsResurrected;
             case TaskContent.TaskPremises.Chapter:
-                return gameManager.CurLevelContent.Chapter == _taskContent.TaskChapter;
+                return CurGameManager.CurLevelContent.Chapter == _taskContent.TaskChapter;
             default:
                 return true;
         }
